The integration web service always keeps its downloads cache and upload tasks under the common data folder, and always reads its web content from beside the application. A host that wants the cache on another disk, the upload tasks on backed-up storage, or the content from elsewhere has no way to say so. Let the code that creates the service choose each of these locations independently, with relative paths taken from the usual parent folder. Anything left unset must stay exactly where it is today. Refuse to start when the cache and upload task locations overlap.

The folders the service works with are settled entirely inside the ServiceConfiguration initializer. DownloadsCacheFolder and UploadTasksFolder are built from _appContext.CommonDataFolder plus two fixed names, and WebContentFolder and WebCommonFolder are built from the application base directory plus "Content" and a fixed name. Nothing the constructor accepts is about folders, so whoever creates the service has no say in any of the four.

That matters because the two data folders have different needs. A downloads cache is by its name something that can be rebuilt and may grow large, so a fast or roomy disk suits it. Upload tasks are kept for a number of days after completion or deletion, as the two DaysToKeep settings beside them show, so they look more like data somebody wants on reliable storage. Today the only lever is CommonDataFolder, which moves both at once and probably moves much else in the application too.

The content folders have a smaller version of the same problem. They are tied to AppDomain.CurrentDomain.BaseDirectory, which is right for an installed application. It is awkward for a host that runs from a different output directory than the one the content is deployed to, or for a developer who wants the service to serve content straight from a source tree.

The natural home for such a choice might seem to be the integration settings, next to BaseAddress and PathBase. I am not taking that route, because those settings are a stored format with their own model, and new entries there would need agreement on names, editing and upgrades. A choice made by the hosting code needs none of that, and a setting can feed the same object later if one is wanted.

So I add a small public class, IntegrationServiceFolders, with three optional strings: DownloadsCacheFolder, UploadTasksFolder and ContentFolder. The constructor takes it as a last parameter that defaults to null. Three separate strings in the parameter list would be easy to swap by mistake, and dependency injection containers handle one dedicated type much better than several bare strings.

The existing ways of creating the service have to keep working. It is registered by type in an Autofac module, registered through AddHostedService, and constructed directly with six arguments in the desktop application. The direct call still compiles because the new parameter is optional. Both containers fall back to a parameter's default value when the type is not registered, so they pass null and the constructor substitutes an empty IntegrationServiceFolders. An assembly that calls the constructor directly does have to be rebuilt, since the signature it binds to changes.

Content gets one property rather than two. WebContentFolder and WebCommonFolder are siblings under "Content" today, and they are presumably deployed together. Letting them drift apart would add a choice nobody has a clear use for, so ContentFolder stands for the parent, and "Integration Services" and "Common" are still appended to it.

The rule for a single folder lives in ResolveFolder. A null or blank value gives the base folder combined with the default name, and I return that result without normalising it, so the strings handed to ServiceConfiguration are the same as now. Any other value is combined with the base folder and made absolute. Path.Combine returns its second argument when that is rooted, so absolute and relative values need no separate branches. Anchoring relative values to the usual parent also avoids depending on the current directory, which for a background service is rarely what the author expects.

Take a Windows machine where CommonDataFolder is D:\Data. The present lines give D:\Data\Integration Services\Downloads Cache and D:\Data\Integration Services\Upload Tasks, whatever the host would prefer. Under the new lines an unset object gives exactly those two strings. With DownloadsCacheFolder set to E:\Cache, the cache becomes E:\Cache and the upload tasks do not move. With it set to the relative value Cache, the result is D:\Data\Integration Services\Cache.

Once the two data locations can be chosen, they can also be chosen badly. Today they are distinct siblings by construction, but a host could now give both the same path, or put one inside the other. The retention settings imply that old upload tasks get cleaned up, and a cache is probably trimmed as well, so a shared tree risks one clean-up deleting the other's files. I would rather stop at startup than discover that through missing uploads.

EnsureFoldersDoNotOverlap does this by making both paths absolute, ending each with exactly one separator, and testing whether either is a prefix of the other. The separator is important: without it E:\Cache would appear to contain E:\Cache2. For example, setting DownloadsCacheFolder to a single dot resolves to D:\Data\Integration Services, which contains the default upload tasks folder, so the service throws an InvalidOperationException naming both paths. The comparison ignores case, which on a case-sensitive file system refuses two folders differing only in case; I accept that as the cautious side. Symbolic links are not followed.

The check runs in ExecuteCoreAsync just before the ServiceConfiguration is created, not in the constructor. Throwing from the constructor would make a container fail while building the service, which is a confusing place to learn about a bad path. It also keeps the constructor to plain assignment. The values are read at that point, so altering the object afterwards has no effect on a service that is already running.

Two things are deliberately left alone. Choosing a new upload tasks location does not move tasks already stored in the old one, because relocating saved work silently is riskier than leaving it for the host to deal with. Nor do I create the chosen folders here: the present lines only compute paths, so creation probably happens in whatever consumes the configuration, and it still has to be checked that this also copes with a path whose parent does not exist yet.

Tests should pin down that an absent object and an object with blank values both yield today's four paths character for character. They should also cover an absolute value, a relative value, and ContentFolder moving both content folders together. For the overlap rule, the cases are equal paths, nesting in each direction, a trailing separator on only one side, and neighbours such as E:\Cache and E:\Cache2, which must be accepted. Finally, the comment above the initializer and the header remark about two static helpers both become inaccurate, so they are reworded to describe the usual locations as fallbacks and to mention the folder helpers.

@@ -3,7 +3,9 @@
  * alive. ExecuteCoreAsync checks the licence and gathers configuration into ServiceConfiguration
  * and StartOptions. It then builds a Startup from them, starts a WebServiceHost and waits on the
  * stopping token. When the token fires, the wait ends and the host is disposed on leaving its
- * using scope. The two static helpers turn the integration settings into authentication options.
+ * using scope. Two static helpers turn the integration settings into authentication options, and
+ * the others settle the working folders, which the creator of the service can choose through
+ * IntegrationServiceFolders.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,15 +35,23 @@
 	/// </summary>
 	public sealed class IntegrationService : AppServiceBase
 	{
+		private readonly IntegrationServiceFolders _folders;
+
+		/// <summary>
+		/// Creates the service. The folders are optional: without them, or for each one left
+		/// unset, the service uses its usual locations.
+		/// </summary>
 		public IntegrationService(
 			AppContext app_context,
 			AppServiceHost service_host,
 			ServiceLock service_lock,
 			INotifyBackgroundServiceFailure service_failure_notifier,
 			IEventNotifier event_notifier,
-			ILogger logger)
+			ILogger logger,
+			IntegrationServiceFolders? folders = null)
 		: base(app_context, service_host, service_lock, service_failure_notifier, event_notifier, logger)
 		{
+			_folders = folders ?? new IntegrationServiceFolders();
 		}
 
 		protected override async Task ExecuteCoreAsync(CancellationToken stopping_token)
@@ -79,19 +89,26 @@
 					upload_worker_thread_count = 1;
 				}
 
-				// Download cache and upload task folders sit under the common data folder, while
-				// the web content and common content folders sit under the application base
+				// Unless chosen otherwise, the download cache and upload task folders sit under the
+				// common data folder, while the content folder sits under the application base
 				// directory.
+				var data_folder = Path.Combine(_appContext.CommonDataFolder, "Integration Services");
+				var downloads_cache_folder = ResolveFolder(_folders.DownloadsCacheFolder, data_folder, "Downloads Cache");
+				var upload_tasks_folder = ResolveFolder(_folders.UploadTasksFolder, data_folder, "Upload Tasks");
+				var content_folder = ResolveFolder(_folders.ContentFolder, AppDomain.CurrentDomain.BaseDirectory, "Content");
+
+				EnsureFoldersDoNotOverlap(downloads_cache_folder, upload_tasks_folder);
+
 				var service_configuration = new ServiceConfiguration
 				{
 					AuthenticationOptions = GetAuthenticationOptions(_appContext.AppConfig.IntegrationServices),
 					UploadWorkerThreadCount = upload_worker_thread_count,
 					DaysToKeepCompletedUploadTasks = _appContext.AppConfig.IntegrationServices.DaysToKeepCompletedUploadTasks,
 					DaysToKeepDeletedUploadTasks = _appContext.AppConfig.IntegrationServices.DaysToKeepDeletedUploadTasks,
-					DownloadsCacheFolder = Path.Combine(_appContext.CommonDataFolder, "Integration Services", "Downloads Cache"),
-					UploadTasksFolder = Path.Combine(_appContext.CommonDataFolder, "Integration Services", "Upload Tasks"),
-					WebContentFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Integration Services"),
-					WebCommonFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Common"),
+					DownloadsCacheFolder = downloads_cache_folder,
+					UploadTasksFolder = upload_tasks_folder,
+					WebContentFolder = Path.Combine(content_folder, "Integration Services"),
+					WebCommonFolder = Path.Combine(content_folder, "Common"),
 					HostPathBase = _appContext.AppConfig.IntegrationServices.PathBase,
 				};
 
@@ -137,6 +154,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the default folder when none is chosen. A chosen absolute path is used as it
+		/// is, and a relative one is taken from the base folder.
+		/// </summary>
+		private static string ResolveFolder(string? chosen_folder, string base_folder, string default_name)
+		{
+			if (string.IsNullOrWhiteSpace(chosen_folder))
+			{
+				return Path.Combine(base_folder, default_name);
+			}
+
+			// Path.Combine drops the base folder when the chosen one is rooted.
+			return Path.GetFullPath(Path.Combine(base_folder, chosen_folder));
+		}
+
+		/// <summary>
+		/// Throws when the two folders are the same or one lies inside the other, since cleaning
+		/// up one of them could then delete files of the other.
+		/// </summary>
+		private static void EnsureFoldersDoNotOverlap(string downloads_cache_folder, string upload_tasks_folder)
+		{
+			var downloads_path = GetFullPathWithSeparator(downloads_cache_folder);
+			var uploads_path = GetFullPathWithSeparator(upload_tasks_folder);
+
+			if (downloads_path.StartsWith(uploads_path, StringComparison.OrdinalIgnoreCase)
+				|| uploads_path.StartsWith(downloads_path, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new InvalidOperationException(
+					$"The downloads cache folder '{downloads_cache_folder}' and the upload tasks folder '{upload_tasks_folder}' must not overlap");
+			}
+		}
+
+		// The single trailing separator keeps "Cache" from matching "Cache2" as a prefix.
+		private static string GetFullPathWithSeparator(string folder)
+		{
+			return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+		}
+
 		private static AuthenticationOptions GetAuthenticationOptions(PriraTor.Configuration.Models.IntegrationServices settings)
 		{
 			return new AuthenticationOptions
@@ -167,4 +223,29 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Locations the integration service works with. Each one is optional and is read when the
+	/// service starts; a null or blank value keeps the usual location.
+	/// </summary>
+	public sealed class IntegrationServiceFolders
+	{
+		/// <summary>
+		/// Folder for cached downloads. A relative path is taken from the "Integration Services"
+		/// folder under the common data folder. Must not overlap with UploadTasksFolder.
+		/// </summary>
+		public string? DownloadsCacheFolder { get; set; }
+
+		/// <summary>
+		/// Folder for upload tasks, with the same rule for relative paths. Tasks already stored
+		/// in another location are not moved here.
+		/// </summary>
+		public string? UploadTasksFolder { get; set; }
+
+		/// <summary>
+		/// Folder that holds the "Integration Services" and "Common" web content folders. A
+		/// relative path is taken from the application base directory.
+		/// </summary>
+		public string? ContentFolder { get; set; }
+	}
 }
